The shop tests never show what happens when the magic category does have an active item: every scene hides the scroll, so nothing checks that such a category gets its own tab, that its item lists, or how the pad's bumper moves across more than two tabs. Nothing checks either that the shop button on the story map goes away once the last item is bought, rather than only when the save already says so. The pad setup and button presses are also copied inline. Cover these cases and keep the existing checks.

The scene builder always hides the only item of the magic category by setting the scroll inactive just before it adds the shop controller. The comment next to that line says so: with its only item inactive, the magic category shows no tab, so Tabs lists just Weapons and Beasts. That is the only state the tests ever exercise for that category. So the suite proves half of a rule, namely that an empty category has no tab. It never proves the other half, that a category whose item is active gets a tab next to the others. A shop that simply never showed a third category would pass every test as they stand.

The pad coverage has the same gap. The browse test presses LB once with two tabs and expects to land on Beasts when starting from Weapons. With only two tabs that result fits moving left with wrap-around and fits moving right alike. It tells nothing about direction, and nothing about wrapping past the last tab. A third tab is the smallest scene in which LB shows its direction. I want LB to step one tab left and wrap from the first tab to the last, and three presses starting on Magic pin that down. From Magic it goes to Beasts, then to Weapons, then back to Magic.

To get a third tab I give the scene builder an extra optional parameter, scrollActive, that defaults to false. The scroll line then passes scrollActive to SetActive instead of a fixed false. Every existing call leaves the parameter out, so those scenes still hide the scroll and still expect "Weapons* Beasts". I could instead reactivate the scroll inside the new test after the scene is built. But the comment stresses that the order of building matters. The world, for example, stays inactive until its references are set. Deciding activity before ShopRoot gets its ELVONEXShopController is the safer choice, because the controller probably reads its tree when it starts.

The scroll also needs a display name. The other items get their names from terms registered in the builder: "Shop/axe" becomes "Battle axe", "Shop/dragon" becomes "Dragon". I register "Shop/scroll" as "Scroll" in the same way, so the item row reads "Scroll x0 scroll_icon !;" and the test does not depend on what an unregistered term would display. The category title is the plain name "Magic". It is not a term, just like "Beasts", which already shows up as "Beasts" in Tabs.

The second gap is the shop button. The theory ShopButtonShowsWhileSomethingIsLeftToBuy only builds scenes where the save already holds one or two axes. It checks the button's state once, after the first frame. What it never checks is the change during play: buying the last item should hide the button. A shop that only counts items when it starts would pass that theory. The new fact starts with 5 beer, axe prices "3,5" and one axe owned, and hides the bow and dragon the same way the theory does. The button is active at first, because one axe is left to buy. ShowShop("axe") opens the buying panel and shows "2 for 5". Buying takes the beer from 5 to 0. After a try-click the buy button shows Maximum, the same path the price theory uses for its Maximum rows. Closing the shop and stepping one frame should then leave the shop button inactive. Today no test reaches that state.

I close the shop before checking the button for a reason. The shop button is a child of GamePanel, which the shop swaps out while it is open. Checking the button only after the game panel is back matches what a player would see, and it avoids leaning on how activeSelf behaves under an inactive parent.

The browse test creates the pad inline. It sets the story map's CurrentSquad to a sleeping party, creates an inactive P1 object under the world, adds the pad and the human army controller, and then activates it. Each press is four lines: set the button, step a frame, release it, step a frame. The new tab test needs the same pad and three more presses, so I move the setup into a Pad() helper and the press into Press(pad, button). The browse test then calls them. Its A press and LB press keep exactly the same sequence of input and frames, so that test behaves as before. The comment about the pad placing its cursor on the party stays with the call, and the helper's summary describes the wiring.

I keep Pad() as an instance method next to the other readers and Press as a static method, because it only touches the pad, Input and Host. Both sit just before the first test, after BuyText, so the helpers stay together.

In the browse test I also add Assert.Null(Tab("magic")) right after the first "Weapons* Beasts" check. Tab's summary says it returns null when no shown tab targets that id, so this states directly what the comment only implied: the hidden category has no tab at all. It does not just happen to sit outside the two titles the string compares. The new test checks the opposite with Tab("magic").OnClick(), which would throw a null reference if no tab were shown.

Here is the tab test with scrollActive true, worked through. After opening, Tabs gives "Weapons* Beasts Magic", because Shown sorts by local x and the categories probably lay out in the order they were built. Clicking the magic tab gives "Weapons Beasts Magic*" and the item list "Scroll x0 scroll_icon !;". The scroll is unseen, so it carries the small mark, as the bow and dragon do in the browse test. Then come three LB presses. Under the default scene with the scroll hidden, the same three presses would alternate between the two tabs. The new scene tells left apart from right.

For the last-purchase fact, the present lines never produce a run where the shop button turns inactive after the first frame. The only inactive case comes from the save holding two axes before anything runs. With the new fact, the button is active after the first frame, and after one purchase of 5 beer and a close it must be inactive. The beer count of 0 is asserted along the way, so a failed purchase cannot pass for a hidden button.

The header comment says the magic category's only item is inactive. That stays true by default but no longer always, so I reword it to say the item is inactive unless a test asks for it. The comment at the scroll line changes the same way. Beyond the scroll term, nothing else about the builder changes: panels, templates and the order of wiring stay as they are. The existing checks all stay, and the only changes to existing tests are the extra null-tab assertion and the calls to Pad() and Press.

@@ -1,7 +1,8 @@
 /*
  * Exercises the story-map shop. BuildScene wires a game state, a config with one sound, a sound
  * manager, a world with story map and camera, a shop tree, and the shop UI as the Inspector would.
- * The tree has weapons and beasts categories plus a magic category whose only item is inactive.
+ * The tree has weapons and beasts categories plus a magic category whose only item is inactive
+ * unless a test asks BuildScene to keep it active.
  * Tests click through the shop, step frames with Host.Frame, and read back what the UI spawned:
  * Shown, Tabs, Items, Tab and BuyText turn the spawned tabs, item buttons and buy texts into short
  * strings or handles. Each test instance saves under its own directory, which Dispose deletes.
@@ -88,7 +89,7 @@
     }
 
     // A story map with its world, config, save and the shop panel wired as the Inspector would.
-    void BuildScene(int beer, string axePrices = "3,5", int axesOwned = -1)
+    void BuildScene(int beer, string axePrices = "3,5", int axesOwned = -1, bool scrollActive = false)
     {
         Host.Reset();
         Application.SetPersistentDataPath(SaveDir);
@@ -99,6 +100,7 @@
         ScriptLocalization.SetTerm("Shop/axe", "Battle axe");
         ScriptLocalization.SetTerm("Shop/bow", "Bow");
         ScriptLocalization.SetTerm("Shop/dragon", "Dragon");
+        ScriptLocalization.SetTerm("Shop/scroll", "Scroll");
         Node("EventSystem", null).AddComponent<EventSystem>();
 
         State = Node("State", null).AddComponent<ELVONEXGameStateController>();
@@ -135,8 +137,8 @@
         Item(Category("beasts", "Beasts"), "dragon", 10);
         Item(Category("magic", "Magic"), "scroll", 1);
         // With its only item inactive, the magic category shows no tab, so Tabs lists just Weapons
-        // and Beasts.
-        ShopRoot.transform.Find("magic/scroll").gameObject.SetActive(false);
+        // and Beasts; scrollActive keeps the scroll, and so a third Magic tab.
+        ShopRoot.transform.Find("magic/scroll").gameObject.SetActive(scrollActive);
         ShopRoot.AddComponent<ELVONEXShopController>();
 
         GameObject canvas = Node("Canvas", null);
@@ -271,18 +273,39 @@
         return "";
     }
 
-    [Fact]
-    public void OpenAndBrowseTheShop()
-    {
-        // Starts with 7 beer, axe prices 3 and 5, and one axe owned.
-        BuildScene(7, "3,5", 1);
-        // The pad on the story map places its cursor on the party; the party itself stays asleep here.
+    /// <summary>
+    /// Gives the story map a sleeping party for the cursor and wires a player-one pad with a human
+    /// army controller under the world, activating it only once both are set.
+    /// </summary>
+    ELVONEXPadController Pad()
+    {
         ELVONEXWorldController.Get().StoryMapController.CurrentSquad = Node("Party", null, false).AddComponent<ELVONEXSquadController>();
         GameObject padObject = Node("P1", ELVONEXWorldController.Get().gameObject, false);
         ELVONEXPadController pad = padObject.AddComponent<ELVONEXPadController>();
         pad.Player = ELVONEX_PLAYER.PLAYER1;
         padObject.AddComponent<ELVONEXHumanArmyController>().InputController = pad;
         padObject.SetActive(true);
+        return pad;
+    }
+
+    /// <summary>
+    /// Holds the button for one frame and releases it for the next, so the pad sees a single press.
+    /// </summary>
+    static void Press(ELVONEXPadController pad, ELVONEXPadController.PAD_BUTTON button)
+    {
+        Input.SetButton(pad.InputPrefix + pad.GetButtonString(button), true);
+        Host.Frame(0.1f);
+        Input.SetButton(pad.InputPrefix + pad.GetButtonString(button), false);
+        Host.Frame(0.1f);
+    }
+
+    [Fact]
+    public void OpenAndBrowseTheShop()
+    {
+        // Starts with 7 beer, axe prices 3 and 5, and one axe owned.
+        BuildScene(7, "3,5", 1);
+        // The pad on the story map places its cursor on the party; the party itself stays asleep here.
+        ELVONEXPadController pad = Pad();
         Host.Frame(0.1f);
         // The shop button shows with a mark copy, since items are still left to buy.
         Assert.True(UI.ShopButton.GetActive());
@@ -297,6 +320,8 @@
         Assert.False(UI.ShopButton.transform.Find("Mark(Clone)"));
         Assert.Equal("Beer: 7", UI.BeerTitle.text);
         Assert.Equal("Weapons* Beasts", Tabs());
+        // The magic category, whose scroll is inactive, has no tab at all.
+        Assert.Null(Tab("magic"));
         // The owned axe shows x1; the unseen bow shows x0 with a small mark.
         Assert.Equal("Battle axe x1 axe_icon; Bow x0 bow_icon !;", Items());
 
@@ -306,10 +331,7 @@
         Assert.Equal("Dragon x0 dragon_icon !;", Items());
 
         // Pad A on the selected item button, a copy of the prefab that the prefab's own wiring clicks.
-        Input.SetButton(pad.InputPrefix + pad.GetButtonString(ELVONEXPadController.PAD_BUTTON.A), true);
-        Host.Frame(0.1f);
-        Input.SetButton(pad.InputPrefix + pad.GetButtonString(ELVONEXPadController.PAD_BUTTON.A), false);
-        Host.Frame(0.1f);
+        Press(pad, ELVONEXPadController.PAD_BUTTON.A);
         // Opening the dragon's buying panel removes its small mark from the item list.
         Assert.True(UI.BuyingPanel.GetActive());
         Assert.Equal("Dragon", UI.BuyingPanel.transform.Find("ItemName").GetComponent<Text>().text);
@@ -326,10 +348,7 @@
         Assert.Equal("Weapons* Beasts", Tabs());
 
         // With two tabs, LB from Weapons lands on Beasts.
-        Input.SetButton(pad.InputPrefix + pad.GetButtonString(ELVONEXPadController.PAD_BUTTON.LB), true);
-        Host.Frame(0.1f);
-        Input.SetButton(pad.InputPrefix + pad.GetButtonString(ELVONEXPadController.PAD_BUTTON.LB), false);
-        Host.Frame(0.1f);
+        Press(pad, ELVONEXPadController.PAD_BUTTON.LB);
         Assert.Equal("Weapons Beasts*", Tabs());
 
         Map.OnCloseShopButtonClick();
@@ -429,4 +448,60 @@
         Host.Frame(0.1f);
         Assert.Equal(shown, UI.ShopButton.GetActive());
     }
+
+    [Fact]
+    public void ActiveMagicItemAddsATabThatLBCyclesThrough()
+    {
+        // Keeping the scroll active gives the magic category a third tab after Weapons and Beasts.
+        BuildScene(7, "3,5", -1, true);
+        ELVONEXPadController pad = Pad();
+        Host.Frame(0.1f);
+        Map.OnShopButtonClick();
+        Host.Frame(0.1f);
+        Assert.Equal("Weapons* Beasts Magic", Tabs());
+
+        Tab("magic").OnClick();
+        Host.Frame(0.1f);
+        Assert.Equal("Weapons Beasts Magic*", Tabs());
+        Assert.Equal("Scroll x0 scroll_icon !;", Items());
+
+        // With three tabs LB shows its direction: it steps one tab left and wraps from the first
+        // tab to the last.
+        Press(pad, ELVONEXPadController.PAD_BUTTON.LB);
+        Assert.Equal("Weapons Beasts* Magic", Tabs());
+        Press(pad, ELVONEXPadController.PAD_BUTTON.LB);
+        Assert.Equal("Weapons* Beasts Magic", Tabs());
+        Press(pad, ELVONEXPadController.PAD_BUTTON.LB);
+        Assert.Equal("Weapons Beasts Magic*", Tabs());
+    }
+
+    [Fact]
+    public void ShopButtonHidesOnceTheLastItemIsBought()
+    {
+        // One axe owned against prices 3 and 5, with bow and dragon hidden, leaves the second axe
+        // as the only thing to buy.
+        BuildScene(5, "3,5", 1);
+        ShopRoot.transform.Find("weapons/bow").gameObject.SetActive(false);
+        ShopRoot.transform.Find("beasts/dragon").gameObject.SetActive(false);
+        Host.Frame(0.1f);
+        Assert.True(UI.ShopButton.GetActive());
+
+        UI.ShowShop("axe");
+        Host.Frame(0.1f);
+        Assert.Equal("2 for 5", UI.BuyingPanelBuyButtonNewAmountText.text);
+        UI.OnBuyButtonClick();
+        Host.Frame(0.1f);
+        // 5 − 5 = 0 beer, two axes owned, and the buy button now reports the maximum.
+        Assert.Equal(0, State.CurrentCampaign.BeerCount);
+        Assert.Equal(2, ELVONEXShopController.Get().GetItemFromMyAssortment("axe").Quantity);
+        UI.TryClickBuyButton();
+        Host.Frame(0.1f);
+        Assert.Equal("Maximum", BuyText());
+
+        // Back on the game panel, nothing is left to buy, so the shop button is gone.
+        Map.OnCloseShopButtonClick();
+        Host.Frame(0.1f);
+        Assert.True(Map.GamePanel.GetActive());
+        Assert.False(UI.ShopButton.GetActive());
+    }
 }
